The co-op member HUD records each death twice: once on the member's own data and once in a separate list of dead user ids. Every operation that registers, removes or kills a member has to keep the two in step, and the all-dead check is right only while they agree. Several methods also test whether a user id is registered and then look the same id up again. Keep a single record of who is dead, and find each member once per call. Results for callers must stay exactly as they are today.

The death of a co-op member is stored in two places. `deadMember` calls `dead()` on the member's data and then adds the user id to `deadMemberUserIdList_`. The readers of that state do not all use the same source: `IsDeadSalf` and `setMemberView` read `IsDead` from the member's data, while `IsDeadAll` ignores that flag and compares the number of members with the number of ids in the list.

That comparison is only valid under conditions maintained elsewhere. The list must hold no id twice, must hold no id that has left the dictionary, and must start empty whenever the dictionary is rebuilt. So `deadMember` checks `Contains` before adding, `removeMember` removes from both collections, and `setMembers` creates both. I find no current path among these methods that breaks the rule, so this is not a wrong result today. The weakness is that the next method to touch membership has to know about a second collection, and forgetting it would make `IsDeadAll` wrong without any error.

The flag is the record to keep, because it lives and dies with the member. When `removeMember` drops an entry, its death goes with it, and when `setMembers` builds a new dictionary there is nothing left over to reset. `IsDeadAll` can then walk the members and return false at the first one who is alive. The opposite choice, keeping the list and dropping the flag, would leave the synchronisation in place and would turn the self check into a list search. A running counter of dead members would be cheaper to read, but it is the same duplicate in a smaller form.

This relies on `dead()` setting `IsDead` and on a new member starting out alive. Both are almost certainly so, since `IsDeadSalf` already depends on the flag for the local player, but they are the first things to confirm, because the list no longer backs them up.

Take three members with user ids 10, 20 and 30, and let 20 die. Today the list holds one id against three members, so `IsDeadAll` is false; with the flags, the walk meets a living member and also gives false. Let 10 and 30 die as well, and the present lines compare three with three, while the new ones find nobody alive and fall through to true. If instead only 20 has died and is then removed, the present lines compare two members with zero dead ids, and the new ones find 10 alive; both say false.

The empty cases need care because they answer true today. With no dictionary, the early return stays, and only the test for the list disappears from it. With a dictionary that exists but has no members, the counts are zero and zero, so the answer is true; a loop over nothing also ends at the final `return true`. After `clearMembers` the dictionary is null, so the answer is still true. The old list survives that call at present, which is harmless but shows how loosely the two are tied together.

The second awkwardness is the double lookup. `IsDeadSalf`, `deadMember` and `getCoopPlayerId` ask `ContainsKey` and then index the dictionary with the same id, and `removeMember` asks before removing. `TryGetValue` answers both questions at once, and `Remove` on a dictionary already returns false for an absent key. In `deadMember` this fits the first goal well: the data is in hand when the guard runs, so the guard can ask `IsDead` directly. For user 20 dying a second time, `Contains` stops the call today, and the flag stops it at the same point afterwards, before any display update.

The fallbacks have to survive. An own id that cannot be parsed still counts as dead, and so does one that is not among the members. `getCoopPlayerId` still gives 0 for an unknown id or a missing dictionary, and because ids follow list order from 1, user 20 in second place still gets 2. I keep the null test only where it exists now. `removeMember` and `deadMember` without a dictionary fail with a null reference today, and they will go on doing so; softening that is a separate decision.

The cost moves slightly. Reading `IsDeadAll` becomes a walk over the members instead of a comparison of two counts. The battle HUD exposes it through a getter of its own, so it may be read often, but a co-op party is probably small, and the walk stops at the first living member. I accept that in exchange for having no second collection to maintain.

The comments that describe the dead list must change too: the summary at the top, the remark in `deadMember` about duplicates, and the one in `clearMembers` about what is left behind. A test should pin down `IsDeadAll` before registration, with some dead, with all dead, after a dead member is removed, after the last living member is removed, and after clearing. It should also kill the same user twice, and ask `getCoopPlayerId` for a known and an unknown id.

@@ -2,8 +2,8 @@
  * Keeps co-op members keyed by user id and mirrors them onto a fixed array of panels. setMembers
  * rebuilds the data, giving each member a 1-based CoopPlayerId from list order, and setView
  * assigns panel indices. A removal clears and redraws all panels, while a death redraws only that
- * member's panel. deadMemberUserIdList_ holds each dead member once, which lets IsDeadAll compare
- * counts.
+ * member's panel. The IsDead flag of each member is the only record of a death, and IsDeadAll is
+ * worked out from those flags.
  */
 using System;
 using System.Collections.Generic;
@@ -13,31 +13,36 @@
 	[UnityEngine.SerializeField]
 	private BattleHudCoopMemberPanel[] panelList_;
 	private Dictionary<int, MemberData> memberDataDict_;
-	private List<int> deadMemberUserIdList_;
 	
 	public bool IsDeadSalf {
 		get {
-			bool result = true;
 			int self_user_id = 0;
 			// An unparsable own id, or one not among the members, counts as dead. setMembers must
 			// have run so that the dictionary exists.
 			if( !Int32.TryParse( UserDataHolder.Own.UserId, out self_user_id ) ) {// 解析不可
-				return result;
+				return true;
 			}
-			if( memberDataDict_.ContainsKey( self_user_id ) ) {
-				result = memberDataDict_[ self_user_id ].IsDead;
+			MemberData self;
+			if( !memberDataDict_.TryGetValue( self_user_id, out self ) ) {
+				return true;
 			}
-			return result;
+			return self.IsDead;
 		}
 	}
 	
 	/* 総員死亡ならtrueを返す */
 	public bool IsDeadAll {
 		get {
-			if( null == memberDataDict_ || null == deadMemberUserIdList_ ) {
+			if( null == memberDataDict_ ) {
 				return true;
 			}
-			return memberDataDict_.Count == deadMemberUserIdList_.Count;
+			// An empty dictionary has nobody alive, so it counts as all dead too.
+			foreach( var memberData in memberDataDict_.Values ) {
+				if( !memberData.IsDead ) {
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 	
@@ -48,7 +53,6 @@
 		
 		memberDataDict_ = null;
 		memberDataDict_ = new Dictionary<int, MemberData>();
-		deadMemberUserIdList_ = new List<int>();
 		for( int i = 0 ; i < memberList.Count ; i++ ) {
 			PoliticQuestSettings.CoopMember member = memberList[ i ];
 			// A duplicate userId makes Dictionary.Add throw.
@@ -92,11 +96,10 @@
 	
 	/* 参加者情報を削除する */
 	public void removeMember( int userId ) {
-		if( !memberDataDict_.ContainsKey( userId ) ) {
+		// Remove returns false for an unknown user, and then the panels need no redraw.
+		if( !memberDataDict_.Remove( userId ) ) {
 			return;
 		}
-		memberDataDict_.Remove( userId );
-		deadMemberUserIdList_.Remove( userId );
 		
 		// 設定し直し
 		clearView();
@@ -105,13 +108,12 @@
 	
 	// 参加者を死亡させる
 	public void deadMember( int userId ) {
-		// Unknown or already dead users are ignored, which keeps the dead list free of duplicates.
-		if( !memberDataDict_.ContainsKey( userId ) || deadMemberUserIdList_.Contains( userId ) ) {
+		// Unknown or already dead users are ignored, so only the first death redraws the panel.
+		MemberData memberData;
+		if( !memberDataDict_.TryGetValue( userId, out memberData ) || memberData.IsDead ) {
 			return;
 		}
-		MemberData memberData = memberDataDict_[ userId ];
 		memberData.dead();
-		deadMemberUserIdList_.Add( userId );
 		
 		// 表示更新
 		setMemberView( memberData );
@@ -119,8 +121,7 @@
 	
 	/* 登録情報をクリアする */
 	public void clearMembers() {
-		// The dead list and the panels are left as they are, and IsDeadAll reports true
-		// afterwards.
+		// The panels are left as they are, and IsDeadAll reports true afterwards.
 		if( null != memberDataDict_ ) {
 			memberDataDict_.Clear();
 			memberDataDict_ = null;
@@ -138,11 +139,12 @@
 	
 	/* 参加者のゲーム内表示位置取得 */
 	public int getCoopPlayerId( int userId ) {
-		if( null == memberDataDict_ || !memberDataDict_.ContainsKey( userId ) ) {
+		MemberData memberData;
+		if( null == memberDataDict_ || !memberDataDict_.TryGetValue( userId, out memberData ) ) {
 			// 0 means not registered, since assigned ids start at 1.
 			return 0;
 		}
-		return memberDataDict_[ userId ].CoopPlayerId;
+		return memberData.CoopPlayerId;
 	}
 	
 	public void signalLevelUpdate( Dictionary<int, int> signalDict ) {
